When updating the cycle graph fails, the view is left in a bad state. The wait cursor stays on for the whole application. The check box and grid layout may already claim the graph is shown, so repeating the request can silently do nothing. A missing region manager or parent method only surfaces as a bare null reference error.

A failed update should always give the previous cursor back. If something the graph needs is missing, the view should stay as it was and the error should say what is missing. Successful updates should behave as they do today.

ShowCycleGraph sets Mouse.OverrideCursor to Cursors.Wait near its start and puts oldCursor back in its very last statement. Nothing protects that last statement. Any exception thrown in between skips it, and since the override applies to the whole application and not just this control, the user is left with an hourglass everywhere.

It also gets worse on the next call. That call reads Mouse.OverrideCursor into oldCursor, and what it reads is now the wait cursor left behind by the failure. Even if this second call succeeds, it faithfully restores the wait cursor. One failure therefore survives later successes until something else resets the override.

The second problem is the order of work. The check box is assigned first, the grid is laid out next, and only inside the final cycle != null block does the method ask for the parent method and index RegionManager.Regions. Those two lookups are the ones most likely to find something missing, and by then the view already says the graph is shown or hidden.

Take show true, forceToRefresh false, an unchecked box, a real cycle and a RegionManager that is null. Today the box becomes checked, isUpdated becomes true, the grid is laid out, and the property access on the null RegionManager throws a NullReferenceException. The cursor stays on Wait. If the same call is made again, the box is already checked, isUpdated stays false, and the method returns without doing anything or reporting anything. The first failure has hidden the second.

With the new lines, the same input computes isUpdated as true because false differs from true, finds the parent method, and then raises an InvalidOperationException saying that no region manager is set on the view, naming the view's type. The box is still unchecked, the grid has not been touched, and the finally block has put the old cursor back. A second identical call takes the same path and gives the same clear error, and once a region manager is assigned it simply works.

For the cursor, a try/finally is the obvious tool. I put the wrapper in ShowCycleGraph and let the actual work live in a private UpdateCycleGraph with the same parameters. Wrapping the whole body in place would do the same job, but the cursor handling and the graph logic are separate concerns, and the split keeps each of them short. The signature of ShowCycleGraph stays as it is, which matters because the program event and temperature/pressure views both call it with eight positional arguments.

The other choice is between looking things up first and rolling back on failure. Rolling back the check box looks tempting but is risky: assigning IsChecked raises the checked or unchecked events, and a view's handler for those probably calls ShowCycleGraph again. A rollback could then run straight into the same missing region inside the error path. Looking everything up before the first assignment avoids having anything to undo.

Looking up first means I have to know whether an update is needed before I assign the box. The present pair of conditions reduces to one comparison. When showing, they are true for an unchecked or indeterminate box; when hiding, for a checked or indeterminate one. The lifted comparison checkBox.IsChecked != show gives exactly that, because a null value differs from both true and false. So an indeterminate box with show false still counts as needing an update and still ends up unchecked.

The lookups must stay conditional. Today a null cycle never reaches the region manager, so a view without a model can toggle the box and layout even when no region manager exists. A call where the box already matches and forceToRefresh is false does nothing at all. Both have to keep working, so the new block only runs when cycle is not null and there is work to do.

A missing parent method is the other bare failure. If AnalyzerContext.GetParentMethod gives back null, reading m.ApplicationId throws a NullReferenceException that says nothing about the cycle. I check for it right after the lookup and say that the cycle has no parent method. Stopping there is right, since the graph is identified by that method's ids and there is nothing sensible to pass instead.

For an unregistered region, the indexer on Regions probably throws a KeyNotFoundException already. I would rather translate that than ask the collection beforehand, because the indexer is the one member this code already relies on. The translated error names the region and the view's type and keeps the original as its inner exception. If the indexer should throw some other type, that passes through unchanged and the cursor is still restored. The region name now appears both in the lookup and in the message, so a constant keeps them in step.

I do not swallow anything. Logging and returning would leave a user clicking a box that has no effect, and the callers get an exception today too. What changes for them is the exception type and text for a missing region manager, region or parent method, and the fact that the method itself has not altered the box or the grid by then. If the user's own click has already toggled the box, it keeps the state the user gave it. A failure inside the chromatogram service also still propagates as it is, after the box and grid have been changed; only the cursor is repaired there, because I cannot tell how far the service got.

One ordering detail deserves a manual check: the region is now looked up before the rows are resized. I expect the region to be registered independently of the row heights, since hiding the graph asks for the same region as showing it. Opening a view whose graph area starts collapsed and ticking the box once would confirm it.

A test should run on an STA thread with a small derived view. It should pin that with no region manager and a non-null cycle, the call raises InvalidOperationException, Mouse.OverrideCursor equals its earlier value, and both IsChecked and the row heights are unchanged. It should also pin that a null cycle with no region manager still updates the box and rows, that an indeterminate box is resolved for both values of show, and that a matching box without forceToRefresh needs no region manager.

@@ -8,6 +8,7 @@
  * added by the constructor and by the Model setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Reflection;
@@ -71,6 +72,9 @@
         }
         private IRegionManager _regionManager;
 
+        // Name of the region that hosts the cycle graph, used for the lookup and in error messages.
+        private const string CycleGraphRegionName = "CycleGraphRegion";
+
         public Cycle Model
         {
             get
@@ -225,26 +229,52 @@
         /// <summary>
         /// Syncs the check box with the requested state, lays out the grid, and asks the
         /// chromatogram service to show or hide the graph in "CycleGraphRegion", so RegionManager
-        /// must be set. Work happens only if the check box changed or forceToRefresh is true.
-        /// </summary>
+        /// must be set if there is a cycle. Work happens only if the check box changed or
+        /// forceToRefresh is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The region manager, the region or the parent method of the cycle is missing. The check
+        /// box and the grid are not changed in that case.
+        /// </exception>
         protected void ShowCycleGraph(Cycle cycle, bool show, bool forceToRefresh, Grid grid, CheckBox checkBox, string cycleEventTypeName, string eventTypeName, bool updateExistingCycleGraph)
         {
             Cursor oldCursor = Mouse.OverrideCursor;
-            // The wait cursor is kept until the end, and the previous override is then put back.
+            // The wait cursor is kept until the end, and the previous override is put back even
+            // if the update fails.
             Mouse.OverrideCursor = Cursors.Wait;
-            bool isUpdated = false;
-            // An unchecked or indeterminate box counts as needing an update when showing. For
-            // example, with show true and IsChecked null, GetValueOrDefault(false) gives false, so
-            // the box is checked and isUpdated becomes true.
-            if (show && (!checkBox.IsChecked.GetValueOrDefault(false) || !checkBox.IsChecked.HasValue))
-            {
-                checkBox.IsChecked = true;
-                isUpdated = true;
-            }
-            else if (!show && (checkBox.IsChecked.GetValueOrDefault(true) || !checkBox.IsChecked.HasValue))
-            {
-                checkBox.IsChecked = false;
-                isUpdated = true;
+            try
+            {
+                UpdateCycleGraph(cycle, show, forceToRefresh, grid, checkBox, cycleEventTypeName, eventTypeName, updateExistingCycleGraph);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ShowCycleGraph. The parent method and the region are looked up before
+        /// the check box or the grid is touched, so a missing one leaves the view as it was.
+        /// </summary>
+        private void UpdateCycleGraph(Cycle cycle, bool show, bool forceToRefresh, Grid grid, CheckBox checkBox, string cycleEventTypeName, string eventTypeName, bool updateExistingCycleGraph)
+        {
+            // An indeterminate box counts as needing an update both when showing and when hiding,
+            // because null differs from true as well as from false.
+            bool isUpdated = checkBox.IsChecked != show;
+            Method m = null;
+            IRegion region = null;
+            if (cycle != null && (isUpdated || forceToRefresh))
+            {
+                m = AnalyzerContext.GetParentMethod(cycle);
+                if (m == null)
+                {
+                    throw new InvalidOperationException("The cycle graph cannot be updated because the cycle has no parent method.");
+                }
+                region = GetCycleGraphRegion();
+            }
+            if (isUpdated)
+            {
+                checkBox.IsChecked = show;
             }
             if (isUpdated || forceToRefresh)
             {
@@ -266,11 +296,29 @@
                 {
                     // The graph is identified by the application id and id of the cycle's parent
                     // method.
-                    Method m = AnalyzerContext.GetParentMethod(cycle);
-                    Common.ServiceManager.GetChromatogramService().ShowCycleGraph(RegionManager.Regions["CycleGraphRegion"], m.ApplicationId, m.Id, cycleEventTypeName, eventTypeName, show, updateExistingCycleGraph);
-                }
-            }
-            Mouse.OverrideCursor = oldCursor;
+                    Common.ServiceManager.GetChromatogramService().ShowCycleGraph(region, m.ApplicationId, m.Id, cycleEventTypeName, eventTypeName, show, updateExistingCycleGraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the region that hosts the cycle graph, or raises an InvalidOperationException
+        /// that tells whether the region manager or the region itself is missing.
+        /// </summary>
+        private IRegion GetCycleGraphRegion()
+        {
+            if (RegionManager == null)
+            {
+                throw new InvalidOperationException(string.Format("The cycle graph cannot be updated because no region manager is set on {0}.", GetType().Name));
+            }
+            try
+            {
+                return RegionManager.Regions[CycleGraphRegionName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format("The cycle graph cannot be updated because the region manager of {0} has no region \"{1}\".", GetType().Name, CycleGraphRegionName), ex);
+            }
         }
 
         /// <summary>
